When a reserve attempt fails with a specific flight error code other than FM205, the failed booking response throws that code away and reports FM500. If there is no allocate response either, the message is null as well, so the client learns nothing about a failure we had already identified. The response should report the code it was given. The allocate response's text should stay as the message where there is one, with the code's own description used otherwise. FM205 responses, and failures with no code at all, must keep their current results, and only FM205 may signal a price change.

The handler tests FlightErrorCode against FM205 and builds one of two objects. On a match, ErrorCode is the enum name, ErrorMessage is its description and PriceChanged is true. Everything else falls into the second object, where ErrorCode is the literal "FM500" and ErrorMessage is the allocate response's Name, or null when that response is null. The existing comment says as much: any other code, null included, gets the fixed FM500.

That grouping is the cause of the problem. A null code means nobody classified the failure, and FM500 is a sensible fallback for it. A non-null code other than FM205 means something upstream did classify the failure, and the handler then discards the answer. The FM205 test really decides whether the price changed, but it is also being used to decide whether a code exists. Those are two separate questions, and I want each one answered where it matters.

Take a command with a code other than FM205 and a null allocate response. Today the result has ErrorCode "FM500", ErrorMessage null and PriceChanged false. With the new logic ErrorCode is the name of the supplied enum member, ErrorMessage is whatever GetDescription returns for it, and PriceChanged is still false. Now take a null code with an allocate response whose Name is "Fare not available". Today that gives "FM500", "Fare not available" and false, and it gives exactly the same afterwards, because the null code falls through to the literal and Name is not null.

The message needs more care than the code. I could always use the description once a code is present, but then a failure that carries both a code and a Name would lose the text it returns today. So outside FM205 the Name keeps priority and the description only fills in when the Name is null. FM205 keeps using its description even if a Name is present, since that is its current behaviour and the text belongs with the price change signal. An empty Name is not null, so it is still passed through as it is now; I see no reason to alter that here. With neither a code nor an allocate response, the message remains null, because there is nothing truthful to put there.

I could add a third object for the middle case, but the two existing ones differ only in the error code, the message and PriceChanged. A third copy would repeat every other field once more and make it easier for them to drift apart. One initializer with those three values computed is shorter and makes the rule plain. The price test and the description become locals ahead of it, and the null-conditional access replaces the reliance on .Value being safe after the equality test. Both the header comment and the one inside the method describe two shapes, so they have to be reworded too.

Callers will notice two things: clients that received FM500 for an already classified failure now receive the specific code, and its description where the message used to be null. That is the purpose of the change, but any client branching on FM500 alone should be checked. GetDescription is also evaluated now for every non-null code, where before it ran only for FM205. It probably copes with a member that has no description, but that still has to be confirmed.

Tests should pin down five combinations: FM205 with a Name present, which must still give the description and PriceChanged true; another code with a null allocate response; the same code with a Name; a null code with a Name; and a null code with a null allocate response. Each should assert ErrorCode, ErrorMessage and PriceChanged together, since the fault lies in how those three were tied to one condition. A check that TotalPrice and Currency still come from the proposal and the client is worth having in at least one of them.

@@ -1,8 +1,8 @@
 /*
  * Builds the failed BookingResponseDTOModel for a reserve attempt that did not go through,
- * choosing one of two shapes by error code. Both shapes carry the reservation id, a UTC round-trip
- * timestamp, the proposal's TotalPrice and the client currency, and leave Reference and TimeLimit
- * null.
+ * reporting the error code the command carries, or FM500 when it carries none. It always has the
+ * reservation id, a UTC round-trip timestamp, the proposal's TotalPrice and the client currency,
+ * and leaves Reference and TimeLimit null.
  */
 using Application.DTOs.Api.Flights.System.Reserve.Response;
 using Application.Extentions.Shared;
@@ -15,13 +15,15 @@
     {
         public Task<BookingResponseDTOModel> Handle(TurnaCreateSystemReserveFailedResponseCommand inputParams, CancellationToken cancellationToken)
         {
-            // In the FM205 shape, the enum name becomes ErrorCode, its description becomes
-            // ErrorMessage, and PriceChanged is true; .Value cannot throw there because the
-            // equality test has already ruled out null. Any other code, null included, gets the
-            // fixed FM500, a message taken from the allocate response's Name (null if that
-            // response is null), and PriceChanged false.
-            return inputParams.FlightErrorCode == Enums.Api.FlightErrorCode.FM205 ?
-                Task.FromResult(new BookingResponseDTOModel()
+            // Only FM205 signals a price change, and its message is always its own description.
+            // For any other code the allocate response's Name comes first, and the description
+            // stands in when there is no Name. Without a code the response falls back to FM500,
+            // and its message is null if there is no Name either.
+            var priceChanged = inputParams.FlightErrorCode == Enums.Api.FlightErrorCode.FM205;
+            var errorDescription = inputParams.FlightErrorCode?.GetDescription();
+
+            return Task.FromResult(
+                new BookingResponseDTOModel()
                 {
                     Successful = false,
                     Status = "Failed",
@@ -29,33 +31,15 @@
                     ReservationID = inputParams.reservationID,
                     ReservationIDEx = null,
                     Reference = null,
-                    ErrorCode = inputParams.FlightErrorCode.Value.ToString(),
-                    ErrorMessage = inputParams.FlightErrorCode.Value.GetDescription(),
+                    ErrorCode = inputParams.FlightErrorCode?.ToString() ?? "FM500",
+                    ErrorMessage = priceChanged ? errorDescription : inputParams.turnaAllocateResponse?.Name ?? errorDescription,
                     EndUserMessageCode = null,
                     EndUserMessage = null,
                     RequestDateTime = DateTime.UtcNow.ToString("o"),
                     TimeLimit = null,
                     TotalPrice = inputParams.flightSearchProposal.TotalPrice,
                     Currency = inputParams.ClientProvider.Client.Currency.Code,
-                    PriceChanged = true,
-                }) :
-                Task.FromResult(new BookingResponseDTOModel()
-                {
-                    Successful = false,
-                    Status = "Failed",
-                    RequestType = 0,
-                    ReservationID = inputParams.reservationID,
-                    ReservationIDEx = null,
-                    Reference = null,
-                    ErrorCode = "FM500",
-                    ErrorMessage = inputParams.turnaAllocateResponse?.Name,
-                    EndUserMessageCode = null,
-                    EndUserMessage = null,
-                    RequestDateTime = DateTime.UtcNow.ToString("o"),
-                    TimeLimit = null,
-                    TotalPrice = inputParams.flightSearchProposal.TotalPrice,
-                    Currency = inputParams.ClientProvider.Client.Currency.Code,
-                    PriceChanged = false,
+                    PriceChanged = priceChanged,
                 });
         }
 
